A query parameter carries its value as text next to a size, scale and precision, but whoever fills one in must format numbers and work out those three figures by hand. A comma-decimal culture or a wrong count easily yields a bad parameter. Once given, a size, scale or precision also cannot be withdrawn, so a reused parameter keeps stale figures. Let callers assign text, whole numbers and decimals directly, with culture-independent text and matching figures, and let them withdraw each figure. The type code stays the caller's choice, and existing properties and JSON names must behave as before.

This contract describes one query parameter as a value string with an integer type, size, scale and precision. The value is plain text, so whatever the caller starts from, a name, a count or a price, has to be turned into a string before it gets here. The other figures are separate integers that nothing connects to that string. The class stores what it is given and never checks whether the pieces agree.

That leaves two chores to every caller. The first is formatting: a decimal converted with a plain ToString call follows the current culture, so the same number can become different text on two machines. The second is arithmetic: scale and precision have to be derived from the number, and precision in particular is easy to count wrongly. Both belong next to the fields they fill, because the rule is the same for every parameter.

There is a further gap in the flags. The Scale setter stores the value and sets _ScaleHasValue to true, and the Precision setter does the same with its own flag. The header says every setter works this way, and none of them lowers a flag. Assigning 0 is no way out, since the comment in AddMembers makes a point of keeping 0 apart from a property that was never set. Once a figure is given, the object carries it for good.

This matters as soon as an instance is reused or arrives from JSON with figures already filled in. Parameters travel in a list on another contract, so adjusting an entry in place is probably a natural thing to do. Suppose one holds text with a Size of 40 and is then given the Value "7" for a whole number. Today Size still reads 40 with its flag up, and the 40 goes to the builder beside a value it has nothing to do with.

So I want two layers. The lower one withdraws a single figure: ClearSize, ClearScale and ClearPrecision each put the field back to 0 and the flag back to false. The upper one assigns a value by kind: SetTextValue, SetIntegerValue and SetDecimalValue each write the text, fill the figures that apply and withdraw the ones that do not. The upper layer needs the lower one, because setting a decimal on a former text parameter has to drop the size.

I considered making the Value setter do this work by inspecting the string. That would be wrong: the string "12" might be text, an integer or a decimal, and the setter cannot know which. It would also change what existing assignments do, and the JSON constructor goes through the public properties, so parsing could start filling in figures that never came in the document. Separate methods leave the plain properties exactly as literal as they are now.

I also considered nullable integers for the three figures. That would express absence neatly, but it changes the public property types, and code that reads Scale into an int would stop compiling. The flags already express absence; what is missing is only a way to lower them. Keeping the int properties and adding a withdrawal operation costs little and breaks nobody.

The type code is deliberately left out of the new methods. It is an integer whose meaning is set by whatever receives the parameter, and nothing here maps kinds of value to codes. Guessing one would turn a convenience into a wrong protocol value. The caller keeps assigning Type, and the comments on the new methods say so, since someone could otherwise reasonably assume that choosing the decimal method also picks a decimal type.

For decimals, take 12.50m. With the present members, a caller who writes number.ToString() under a comma culture stores "12,50", and Scale and Precision stay unset unless worked out separately. With SetDecimalValue the text is "12.50" everywhere, because it is formatted with the invariant culture. The scale read from the decimal's own bits is 2, and the coefficient 1250 has four digits, so Precision becomes 4. The trailing zero is kept in both the text and the figures, so they agree.

The small fraction 0.05m is where a naive digit count fails. Its coefficient is 5, which is one digit, while its scale is 2, and a precision below the scale makes no sense for a database decimal. The precision is therefore the larger of the digit count and the scale, here 2. Zero needs the same care: its coefficient has no digits under the counting loop, so the result is held at 1 or above, and 0m gives Precision 1 with Scale 0.

I count digits by dividing the coefficient by ten and truncating until it falls below one. Measuring the length of the formatted string would mean stripping a sign, a point and leading zeros, which is more fragile. The coefficient is built as a positive decimal with scale 0, so the sign never enters into it. Even the largest decimal coefficient divides by ten with one fractional digit, which decimal can hold exactly, so rounding cannot push the count off.

Text has its own edge cases. SetTextValue gives "Smith" a Size of 5 and withdraws scale and precision. An empty string gets Size 1, because a zero length is not a usable length for a character parameter and some providers treat it as no size at all. A null text has no length to report, so the size is withdrawn, while Value is still assigned null through its setter and its flag still goes up. The length is in UTF-16 characters, not bytes, and the comment states that.

Nothing else in the serialisation has to move. AddMembers already hands each field over with its flag, so a withdrawn Size, Scale or Precision reaches the builder just as one never given does. How the builder treats such a member lies outside this class, but it is probably left out of the JSON, which is the outcome I want. The comment there speaks only of a property never set, so it needs to mention clearing too, and the header should describe the new ways in.

Tests should pin the figures rather than just the text. For decimals I would check 12.50m, 0.05m, 0m, a negative number and decimal.MaxValue, which should give Precision 29 and Scale 0, and repeat one under a comma-decimal culture. For text I would check an ordinary string, an empty one and null. The most valuable case is reuse: set text, then a decimal, then an integer on the same instance, and assert after each step which HasValue flags are up and that Type is untouched.

@@ -2,7 +2,10 @@
  * Carries one query parameter as a value string plus integer type, size, scale and precision, and
  * moves it between this object and a parsed JSON object map. Each property setter stores its value
  * and raises a matching HasValue flag, and AddMembers and ToString read those flags to tell set
- * members from unset ones. Reading runs from CreateFromJson, which parses text, to
+ * members from unset ones. ClearSize, ClearScale and ClearPrecision lower those flags again.
+ * SetTextValue, SetIntegerValue and SetDecimalValue write the value string in a culture-independent
+ * form and keep size, scale and precision in step with it; the type code is always left to the
+ * caller. Reading runs from CreateFromJson, which parses text, to
  * ConvertFromJson, which picks a registered subtype factory by the JSON type name or falls back to
  * the protected constructor. Subtype factories sit in one static map shared by every caller, so a
  * subtype must be registered before JSON naming it is converted.
@@ -81,6 +84,14 @@
 	{
 		get { return _SizeHasValue; }
 	}
+	/// <summary>
+	/// Withdraws the size, leaving the same state as if it had never been assigned.
+	/// </summary>
+	public void ClearSize()
+	{
+		_Size = 0;
+		_SizeHasValue = false;
+	}
 	public int Scale
 	{
 		get { return _Scale; }
@@ -90,6 +101,14 @@
 	{
 		get { return _ScaleHasValue; }
 	}
+	/// <summary>
+	/// Withdraws the scale, leaving the same state as if it had never been assigned.
+	/// </summary>
+	public void ClearScale()
+	{
+		_Scale = 0;
+		_ScaleHasValue = false;
+	}
 	public int Precision
 	{
 		get { return _Precision; }
@@ -99,11 +118,19 @@
 	{
 		get { return _PrecisionHasValue; }
 	}
+	/// <summary>
+	/// Withdraws the precision, leaving the same state as if it had never been assigned.
+	/// </summary>
+	public void ClearPrecision()
+	{
+		_Precision = 0;
+		_PrecisionHasValue = false;
+	}
 	protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder)
 	{
 		// Base members go first, then this class's five in declared order. Each call gets the raw
-		// field together with its flag, so the builder can tell a property never set from one set
-		// to 0 or null.
+		// field together with its flag, so the builder can tell a property never set, or cleared
+		// again, from one set to 0 or null.
 		base.AddMembers(builder);
 		builder.AddMember<string>(_ValuePropertyName, _Value, _ValueHasValue, (PELMEDEX.WebServices.Core.JsonBuilderOptions)(0), PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
 		builder.AddMember<int>(_TypePropertyName, _Type, _TypeHasValue, (PELMEDEX.WebServices.Core.JsonBuilderOptions)(0), PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt);
@@ -111,6 +138,51 @@
 		builder.AddMember<int>(_ScalePropertyName, _Scale, _ScaleHasValue, (PELMEDEX.WebServices.Core.JsonBuilderOptions)(1), PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt);
 		builder.AddMember<int>(_PrecisionPropertyName, _Precision, _PrecisionHasValue, (PELMEDEX.WebServices.Core.JsonBuilderOptions)(1), PELMEDEX.WebServices.Core.JsonBuilder.SerializeInt);
 	}
+	/// <summary>
+	/// Assigns a text value and its size in UTF-16 characters, and withdraws scale and precision.
+	/// Type is not touched.
+	/// </summary>
+	public void SetTextValue(string text)
+	{
+		Value = text;
+		if (text == null)
+		{
+			// An explicit null is still a value, but it has no length to report.
+			ClearSize();
+		}
+		else
+		{
+			// A character parameter cannot be zero characters wide, so empty text reports 1.
+			Size = global::System.Math.Max(text.Length, 1);
+		}
+		ClearScale();
+		ClearPrecision();
+	}
+	/// <summary>
+	/// Assigns a whole number and withdraws size, scale and precision, none of which apply to it.
+	/// Type is not touched.
+	/// </summary>
+	public void SetIntegerValue(long number)
+	{
+		Value = number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		ClearSize();
+		ClearScale();
+		ClearPrecision();
+	}
+	/// <summary>
+	/// Assigns a decimal number with the scale and precision it needs, and withdraws size. Trailing
+	/// zeros count, so 12.50 has scale 2 and precision 4. Type is not touched.
+	/// </summary>
+	public void SetDecimalValue(decimal number)
+	{
+		// The first three elements hold the unscaled digits; bits 16 to 23 of the last, the scale.
+		int[] bits = decimal.GetBits(number);
+		int scale = (bits[3] >> 16) & 0xFF;
+		Value = number.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+		ClearSize();
+		Scale = scale;
+		Precision = MeasurePrecision(new decimal(bits[0], bits[1], bits[2], false, 0), scale);
+	}
 	public static DbCommandQueryParametersDataContract CreateFromJson(string json)
 	{
 		// Parses the text into a key/value map and hands it to ConvertFromJson, so subtype lookup
@@ -137,6 +209,18 @@
 		// Indexer assignment replaces any factory already stored under the same name, so the last
 		// registration wins; a null name throws from the dictionary.
 		DbCommandQueryParametersDataContract._SubtypeFactories[typeName] = factory;
+	}
+	private static int MeasurePrecision(decimal coefficient, int scale)
+	{
+		int digits = 0;
+		while (coefficient >= 1m)
+		{
+			coefficient = decimal.Truncate(coefficient / 10m);
+			digits++;
+		}
+		// 0.05 has one digit but two decimal places, and 0 has no digits at all; precision must
+		// cover the scale and be at least 1.
+		return global::System.Math.Max(digits, global::System.Math.Max(scale, 1));
 	}
 	public override string ToString()
 	{
